When a GET cannot reach the server or times out, the caller gets no answer at all, even if an expired copy of that same resource sits in the response cache. For a game on a flaky connection, slightly old data is often better than none. Let a caller say, per request, how long past its expiry a cached copy may still be used when the exchange fails. By default nothing changes, and the failure is still reported as a warning.

Today the catch block does one thing with any exception, the timeout's cancellation included: it stores it in `_error` and leaves `response` null. That suits a request with nothing cached, but it is wasteful when the exchange began with an expired copy in `cached`. The copy is good enough to revalidate, yet once the network fails it is ignored, and the caller is left with only a logged warning.

I want this to be the caller's choice, because old data is fine for a news panel and wrong for an account balance. `timeout` is already a settable float in seconds on the request, so `maxStale` sits beside it in the same form. The `CreateGet` factories return a `Request`, so callers can set it on what they already receive. A plain on/off switch would be smaller, but it would let a copy that expired months ago pass for an answer, whereas a limit makes the caller state how old is too old. The default is 0, meaning never, so requests that do not set it still end with a null `response` on failure.

The fallback belongs in the catch block, since that is where a failure to get an answer becomes known. A 503 reply is different: `HttpClient` returns it without throwing, so it stays a real answer and is not replaced. I keep assigning `_error` first, so the warning is still reported even when an old copy is served; otherwise an offline client would look healthy in the log. The opening comment describes an answer or an exception, and with this option both can be present, so that comment has to say so.

Take a copy that expired at 12:00:00 and an exchange that starts at 12:05:00 and fails. At present `response` is null. With `maxStale` at 600, the copy is 300 seconds past expiry, 300 is within 600, and `response` becomes `cached.ToResponse()`. If the exchange starts at 12:20:00 instead, the age is 1200 seconds and `response` stays null as before. I compare the age in seconds and avoid adding a `TimeSpan` to the expiry, because `TimeSpan.FromSeconds` throws on infinity, while a comparison lets `float.PositiveInfinity` simply mean any age. The age counts from `now`, the start of the exchange, so a long wait for the timeout does not use up the allowance. The separate check that `maxStale` is above `float.Epsilon` matters too: a copy expiring exactly at `now` has age 0, which would otherwise pass a limit of 0.

Tests should pin down a failed GET with a copy inside the limit, one exactly at the limit, one beyond it, one with nothing cached, and one with the default, where `response` must stay null. The inside case should also check that the warning is still logged. One thing remains the caller's responsibility: a server may forbid stale use through its cache headers, and the fallback does not check for that, so the property should be set only for resources where old data is acceptable.

@@ -1,6 +1,8 @@
 /*
  * Runs one HTTP exchange through WebClient's shared HttpClient, leaving the answer in response, or
- * the caught exception in _error for LogError to report once the caller resumes. WithContent and
+ * the caught exception in _error for LogError to report once the caller resumes. When maxStale
+ * allows it, a failed exchange leaves both: the exception in _error, and an expired cached copy
+ * in response. WithContent and
  * WithHeader fill the fields that Exchange reads when it starts, so they must be called before
  * Send or SendAsync. Cache lookups and saves go through WebClient.LoadCache and SaveCache, keyed
  * by the redirected URI.
@@ -41,6 +43,13 @@
 
         public float timeout { get; set; }
 
+        /// <summary>
+        /// How many seconds past its expiry a cached copy may still be served when the exchange
+        /// fails. The default of 0 never serves one, and float.PositiveInfinity serves one of any
+        /// age. An error status sent by the server is an answer, not a failure, and is kept.
+        /// </summary>
+        public float maxStale { get; set; }
+
         public bool isSuccessful
         {
             // A cached answer counts too; it carries its stored status, which is OK because only
@@ -184,8 +193,19 @@
             }
             catch (Exception e)
             {
-                // This includes cancellation by the timeout; response then stays null.
+                // This includes cancellation by the timeout. The error is kept even when an old
+                // copy is served below, so that LogError still reports the failure.
                 _error = e;
+
+                // The age counts from the start of the exchange, so waiting for the timeout does
+                // not use up the allowance. Comparing seconds keeps an infinite maxStale valid,
+                // where TimeSpan.FromSeconds would throw.
+                if (cached != null && maxStale > float.Epsilon
+                    && (now - cached.expires).TotalSeconds <= maxStale)
+                {
+                    response = cached.ToResponse();
+                }
+                // Otherwise response stays null.
             }
         }
 
